The level counter gains at most one level per call, however much value is added. When a single award crosses several thresholds in a reward group, the counter stops after the first one and the remaining levels wait for a later addition. Callers need a way to add value and advance through every threshold it reaches, and to learn how many levels that call gained. The existing single-step methods must keep their results. Testing a counter that is already complete should report no change instead of indexing past the last item.

LevelAndValue tracks a level index and an accumulated value against a RewardGroup. AddValueWithRewardGroup refuses to do anything once the counter is complete, otherwise adds the amount and hands over to TestValueWithRewardGroup. That method reads rg.items[level], compares value against that item's valueNeeded, and if the threshold is met it optionally subtracts the threshold, increments level, and clamps at the item count while pinning value to the last threshold. It then reports whether level differs from the oldLevel it was given.

The comment at the top of TestValueWithRewardGroup is explicit that only one level is gained per call, and gives the example: thresholds 10 then 20, starting value 0, add 35, and the result is level 1 with value 35, or value 25 with resetValuePerLevel. In both cases the value already covers the second threshold of 20, yet the counter sits at level 1 until something else calls the test again. A caller that hands out a big lump of progress has no way to say "apply all of it now", and the bool it gets back cannot tell one level gained from three.

There is also a sharp edge in TestValueWithRewardGroup itself. It is public and takes the level to compare against, but it indexes rg.items[level] with no completeness check. AddValueWithRewardGroup guards this path, but anyone calling the test directly on a completed counter, where level equals the item count, reads one past the end of the items. Since the new multi-level path wants to call the test repeatedly until it stops gaining, that guard becomes part of the same job.

The options the code suggests are either to change TestValueWithRewardGroup into a loop, or to add a separate path. Changing the existing method would silently alter what every current caller gets: the documented example would start returning level 2 instead of level 1. The single-step behaviour is written down as the contract, so I keep it and add a parallel pair of methods: one that adds value and advances through every reached threshold, and one that runs the test repeatedly from a given old level. Both return the number of levels gained as an int rather than a bool, which is the piece of information a multi-level caller actually needs for things like granting one reward per level.

I also consider pulling the body of the single step into a private helper and having both paths call it. That would work, but TestValueWithRewardGroup already is exactly one step: called with oldLevel equal to the current level, it returns true precisely when it advanced. So the multi-level test can simply loop on it, passing the current level each time, and stop on the first false. That keeps the step logic, including the reset subtraction and the clamp-and-pin at the end, in one place without moving any of it.

The guard in TestValueWithRewardGroup goes before the item lookup: if IsComplete(rg) it returns !( oldLevel == level) without touching rg.items. For the normal case where a caller passes the level from before an addition that did nothing, that is false. If a caller passed an older level, it still honestly reports that the level differs. Everything after the guard is the same lookup and comparison as today, so results for incomplete counters do not change.

The loop in the multi-level test checks IsComplete(rg) at the top of each pass and breaks as soon as a single step reports no change. Termination is guaranteed because every pass that continues has incremented level, and level is clamped at the item count, at which point IsComplete ends the loop. That holds even for odd data such as a threshold of zero or below, which simply means the step always succeeds and the loop runs at most once per item.

With the example from the comment, thresholds 10 and 20, value 0, adding 35 through the new add method: without reset, the first step sees 35 >= 10 and moves to level 1, the second sees 35 >= 20 and moves to level 2, which equals the item count, so level is clamped to 2 and value pinned to 20. The call returns 2 and the counter is complete. With reset, the first step leaves 25, the second sees 25 >= 20, leaves 5, reaches level 2 and is then pinned to 20 as the existing clamp does. Under the present single-step add, both runs stop at level 1.

A case that does not complete: thresholds 10, 20 and 50, value 0, add 35 without reset. The new path gains level 1 (35 >= 10), level 2 (35 >= 20), then sees 35 < 50 and stops, returning 2 with value 35. With reset it gains level 1 leaving 25, gains level 2 leaving 5, then 5 < 50 stops, again returning 2, value 5. The single-step add would return true and stop at level 1 in both cases.

The new add method mirrors the existing one: it records oldLevel, returns 0 if the counter is already complete without adding the value, then adds and runs the multi-level test. Keeping the "complete means ignore the value" rule identical matters, because otherwise the two entry points would disagree about whether value accumulates after completion. Negative amounts just lower value and, unless value still reaches the current threshold, gain nothing, returning 0, the same as the single path returning false.

Nothing else in the class needs to move. IsComplete and GetLevel_TestingForComplete already treat level equal to the item count as complete, and the clamp keeps level from exceeding that, so the multi-level path leaves the counter in the same states the single path can reach, only sooner. Serialized fields and their meaning are unchanged, so saved counters load exactly as before. The header comment describes the class as advancing one level when the threshold is reached; I widen it to mention the multi-level option so it stays accurate.

A test should pin down the documented example under both paths: single-step still gives level 1 with value 35 or 25, while the multi-level add returns 2, completes, and pins value to 20. It should cover a partial climb where the loop stops below a higher threshold, with and without reset, checking both the return count and the remaining value. It should check that the multi-level add on a completed counter returns 0 and leaves value untouched, and that calling TestValueWithRewardGroup directly on a completed counter returns false instead of throwing.

Finally, a group with no items is already complete by IsComplete, so both new methods return 0 immediately and never index into items; a test with an empty group is cheap and worth having, since it exercises the same guard the direct-call fix relies on.

@@ -1,7 +1,9 @@
 /*
  * Holds an empty serializable root type and LevelAndValue, a counter that walks a RewardGroup's
  * items in order. A level advances when the accumulated value reaches the current item's
- * valueNeeded.
+ * valueNeeded. The single-step methods gain at most one level per call; the _AllLevels
+ * methods keep advancing through every threshold the value reaches and report how many
+ * levels were gained.
  */
 using System;
 using UnityEngine;
@@ -87,11 +89,31 @@
 		}
 		
 		//-------------------------------------------------------------
+		// Adds value and advances through every threshold it reaches. Returns the number of
+		// levels gained. Once complete, added value is ignored and 0 is returned.
+		public int AddValueWithRewardGroup_AllLevels( int amt, RewardGroup rg, bool resetValuePerLevel = false)
+		{
+			int oldLevel = level;
+			
+			if ( IsComplete(rg))
+				return 0;
+
+			value += amt;
+			
+			return TestValueWithRewardGroup_AllLevels( oldLevel, rg, resetValuePerLevel);
+		}
+		
+		//-------------------------------------------------------------
 		public bool TestValueWithRewardGroup( int oldLevel, RewardGroup rg, bool resetValuePerLevel = false)
 		{
 			// At most one level is gained per call. Example: thresholds 10 then 20, value 0, add
 			// 35: the level becomes 1, and the value stays 35, or becomes 25 with
-			// resetValuePerLevel.
+			// resetValuePerLevel. See TestValueWithRewardGroup_AllLevels to gain both levels.
+			
+			// A completed counter has no current item to test against, so nothing changes.
+			if ( IsComplete(rg))
+				return !( oldLevel == level);
+			
 			RewardItem ri = rg.items[level];
 			if ( value >= ri.valueNeeded)
 			{
@@ -114,6 +136,22 @@
 
 		
 		//-----------------------------------------------------------
+		// Repeats the single step until a threshold is not reached or the counter completes.
+		// Example: thresholds 10 then 20, value 0, add 35: both levels are gained, the counter
+		// completes and the value is pinned to 20. Returns the number of levels gained since
+		// oldLevel.
+		public int TestValueWithRewardGroup_AllLevels( int oldLevel, RewardGroup rg, bool resetValuePerLevel = false)
+		{
+			while ( !IsComplete(rg))
+			{
+				if ( !TestValueWithRewardGroup( level, rg, resetValuePerLevel))
+					break;
+			}
+			
+			return level - oldLevel;
+		}
+		
+		//-----------------------------------------------------------
 		public override string ToString()
 		{
 			return level.ToString() + " : " + value.ToString();
